The crash window lists every file in the crash folder, and Send always attaches all of them. The user has no way to leave out a file they would rather not share, such as a large dump or a log holding personal data. They can only send everything or nothing. Users should be able to untick individual files before sending. Every file should start ticked, so that pressing Send straight away still mails everything, as it does now.

Today InitializeComponent fills a plain ListBox with the file names, and that list only displays them. SendButton_Click then loops over the whole `files` array and adds one Attachment per entry, whatever the list shows. Because the list is a local variable in InitializeComponent, nothing the user does in the list can reach the send path. The list looks like a choice, but it is not one. A user who spots a file they do not want to send has to press Don't Send and send nothing.

The natural fix is to make the list itself the selector. Swapping the ListBox for a CheckedListBox keeps the same layout, width and names, and adds a tick box to each row. I turn it into a field beside `descriptionBox` so the click handler can read it. I set CheckOnClick so a single click toggles a row, and I tick every item right after filling it, so the default behaviour is the same as today. I considered a separate "exclude" control or a multi-select ListBox, but ticks are the familiar idiom for "include this". A multi-select highlight is easy to lose with a stray click.

In the handler I walk `fileList.CheckedIndices` and attach `files[index]` instead of walking `files` directly. Mapping by index rather than by the displayed text matters. The list shows only Path.GetFileName of each path, so two files with the same name in different subfolders would be ambiguous by text. They are not ambiguous by position, because the items are added in the same order as `files`. If the user unticks everything, the mail still goes out with only the description. That seems reasonable, since the description alone can still be useful, so I do not block it. Any failure still lands in the existing catch and leaves the window open, as before.

Take `files` = { "C:\crash\crash.log", "C:\crash\dump.dmp" }. Under the present lines, Send always attaches both. Under the new lines, the window opens with both rows ticked, and pressing Send attaches both, just as now. If the user unticks "dump.dmp" first, only crash.log is attached. The constructor comment about storing `files` before InitializeComponent stays true, because the list is still filled from that array. The header comment and the summary on SendButton_Click both say every file is attached, so I reword them to say the still-ticked files are attached.

Nothing callers use changes. GetConfig and the constructor signature are untouched, so the program entry and the test that opens an SMTP listener on the configured port behave as before. Since every item starts ticked, a test that drives Send without touching the list still receives all attachments. A useful new test would untick one item and check that the received mail carries exactly the remaining files.

@@ -1,6 +1,7 @@
 /*
- * Shows a window listing the crash files next to a box for the user's description. Send mails that
- * description as the body, with each file attached, using the SMTP settings that GetConfig reads
+ * Shows a window listing the crash files, all ticked at first, next to a box for the user's
+ * description. Send mails that description as the body, with each still-ticked file attached,
+ * using the SMTP settings that GetConfig reads
  * from UserConfig.cfg. Don't Send only closes the window. The window title also serves as the mail
  * subject.
  */
@@ -22,6 +23,7 @@
         private readonly string[] files;
         private readonly UserConfig config;
         private TextBox descriptionBox;
+        private CheckedListBox fileList;
 
         public CrashReporter(string title, string[] files, UserConfig config, string directory)
         {
@@ -54,8 +56,12 @@
         private void InitializeComponent()
         {
             descriptionBox = new TextBox { Multiline = true, Width = 460, Height = 120 };
-            var fileList = new ListBox { Width = 460 };
+            // Every file starts ticked, so sending without touching the list mails them all; the
+            // user can untick any file they do not want to share.
+            fileList = new CheckedListBox { Width = 460, CheckOnClick = true };
             fileList.Items.AddRange(files.Select(Path.GetFileName).ToArray());
+            for (int i = 0; i < fileList.Items.Count; i++)
+                fileList.SetItemChecked(i, true);
             var sendButton = new Button { Text = Strings.Send };
             sendButton.Click += SendButton_Click;
             var dontSendButton = new Button { Text = Strings.Dont_Send };
@@ -71,7 +77,7 @@
         }
 
         /// <summary>
-        /// Mails the description and the files; closes on success, shows the error on failure.
+        /// Mails the description and the ticked files; closes on success, shows the error on failure.
         /// </summary>
         private void SendButton_Click(object sender, EventArgs e)
         {
@@ -80,8 +86,10 @@
             try {
                 using (var message = new MailMessage(config.senderMail, config.receiverMail, Text, descriptionBox.Text))
                 using (var client = new SmtpClient(config.smtpSever, config.smtpPort)) {
-                    foreach (string file in files)
-                        message.Attachments.Add(new Attachment(file));
+                    // The list items were added in the order of files, so each checked index is
+                    // also the position of its path; names alone could repeat across folders.
+                    foreach (int index in fileList.CheckedIndices)
+                        message.Attachments.Add(new Attachment(files[index]));
                     client.EnableSsl = config.useSSL;
                     client.Credentials = new NetworkCredential(config.senderMail, config.senderPassword);
                     client.Send(message);
